Creating a new reclassification type from the "NUOVO TIPO DI RICLASSIFICAZIONE" dialog asks the user to pick one of three copy sources and, for the second and third, a source PDC code. These choices are validated and then thrown away. On confirmation, only the new code and description go back to the caller, so the caller cannot tell which references to copy or from which plan of accounts. The user also gets no sign of which PDC was recognised. The caller should receive the confirmed copy option and source PDC, and the dialog should show the PDC's description beside its code.

The dialog builds three option buttons. InitControls gives them the values "1", "2" and "3", and their captions describe copying references from the starting reclassification, from the CEE references of a PDC, or from the reclassified references of a PDC. There is also edPdc for the source PDC code. cmdOk_Click checks edPdc carefully when opCopia1 is not checked: it must not be blank and it must exist in TABPCON. After the yes/no confirmation, though, it writes only nNewCodtric, strNewDestric and bAnnullato into oCleTric and closes the form. The checked option and the PDC code exist only in the controls, and the controls are gone once the form closes.

So the dialog's outcome is incomplete. A caller that creates the new type needs to know the copy mode, and for modes 2 and 3 the source PDC. Nothing carries that information out today. The validation of edPdc currently only stops bad input and has no downstream effect. There is also a smaller gap in the same area: the user types a PDC code and nothing on screen confirms what it refers to. The heading in lbDescr shows the old type, but there is no equivalent for the PDC.

The natural carrier for results would be oCleTric, since bAnnullato and the new code already travel that way. CLE__TRIC is defined elsewhere, and this form should not change its shape. I will expose the result on the form instead, through three read-only properties: nTipoCopia, strPdcOrigine and strDesPdcOrigine. The caller holds the form instance it calls Init and InitEntity on, so it can read them after the dialog closes. Existing callers keep working, because nothing they read changes.

The properties must follow the same rule as bAnnullato: they are meaningful only after a confirmed OK. Their backing fields start at 0 and empty strings. Load resets them right after it sets oCleTric.bAnnullato to true, so any close other than a confirmed cmdOk leaves nTipoCopia at 0. Zero is a safe sentinel because valid modes are 1 to 3. In cmdOk_Click I compute the mode and PDC into locals while validating. I copy them into the fields only inside the branch where the confirmation answer is not No, next to the existing writes to oCleTric. A user who answers No therefore leaves the fields unchanged.

I read the mode through a small helper, TipoCopiaSelezionata. It checks opCopia1, opCopia2 and opCopia3 in order and returns 1, 2, 3, or 0 if none is checked. The options behave as a group and opCopia1 starts checked with EditValue true, so 0 should not occur in practice. I would rather report 0 than guess a mode. I do not read the NTSSetParam values back from the controls, because I cannot be sure what property exposes them. Their Checked state is already what cmdOk_Click and AbilitaPdc rely on.

For the PDC, the existing TABPCON check already passes strTmp by ref into oMenu.ValCodiceDb. That output is probably the code's description, which is why it is paired with a DataTable. After a successful check I keep edPdc.Text as strPdc and strTmp as strDesPdc. When opCopia1 is checked the whole block is skipped, and both stay empty. This matters because edPdc is disabled but keeps whatever text it had. If the user typed a PDC, then switched back to the first option, that stale code must not be reported as the source.

The on-screen feedback needs a new label, lbDespdc. It sits to the right of edPdc on the same row as lbPdc, at x 372 with width 287, so it ends at 659 like lbDescr and stays inside pnControlli's 668 width. It is declared, wrapped in a property and created in InitializeComponent just like the other labels, and added to pnControlli with TabIndex 510, after edPdc's 509. Its text starts empty.

The label is filled from edPdc's Validated event. I wire that the same way the setters wire Click and CheckedChanged: detach from the outgoing control, attach to the new one, through the Control cast already used for Click. The handler calls DescrizionePdc, which returns an empty string for a blank code, runs the same TABPCON lookup as cmdOk_Click, and returns strTmp only when the code exists. An unknown code therefore clears the label instead of leaving an older description in place. cmdOk_Click also writes the description it just validated into the label. This covers the case where focus never left edPdc before the button was pressed.

AbilitaPdc already decides edPdc's state from opCopia1. I add one line that hides lbDespdc while opCopia1 is checked, so the description of an unused PDC does not linger next to a disabled box. AbilitaPdc first runs from InitializeComponent, when opCopia1's EditValue is set. lbDespdc is created in the block of constructors at the top of that method, so it exists by then, as edPdc does.

Take an example. The user enters code 600, description "Nuovo", chooses opCopia2 and types a PDC code that exists in TABPCON, then confirms. Today oCleTric receives 600 and "Nuovo", bAnnullato becomes false, and the option and the PDC are lost. With the new code, oCleTric receives the same values. In addition, nTipoCopia is 2, strPdcOrigine is the code as typed, and strDesPdcOrigine is whatever the lookup returned for it.

A second example starts the same way. The user types a PDC under opCopia3, switches back to opCopia1, and confirms. The old code still writes only 600 and "Nuovo". The new code sets nTipoCopia to 1 and strPdcOrigine and strDesPdcOrigine to empty strings, and the label is hidden. If the user instead presses Annulla or closes the window, nTipoCopia stays 0 under the new code, matching bAnnullato being true.

Several comments describe what cmdOk_Click writes or what the property setters wire, and they become incomplete. I update the file header, the summary on oCleTric and the one on InitializeComponent, and I extend AbilitaPdc's summary to cover the label. None of the existing messages, checks or their order change. The TABTRIC and TABPCON checks, the 1 to 500 range rule and the confirmation prompt stay exactly as they are.

A test should pin down four things. A confirmed option 2 or 3 reports that mode together with the validated code. A confirmed option 1 reports mode 1 with empty PDC fields even when edPdc still holds text. Any cancelled close, including answering No, leaves nTipoCopia at 0. Leaving edPdc with an unknown or blank code clears lbDespdc.

@@ -4,9 +4,11 @@
  * caller must call Init, which builds the controls, and InitEntity, which supplies the shared
  * CLE__TRIC, before the form loads, because the Load handler reads oCleTric at once. Load marks
  * the operation as cancelled, sets up the controls and shows the old code and description. Each
- * option's CheckedChanged handler re-runs AbilitaPdc. cmdOk_Click checks the inputs against the
- * database and, only after the user confirms, writes the new code and description into oCleTric
- * and clears its cancelled flag, so any other way of closing leaves it cancelled.
+ * option's CheckedChanged handler re-runs AbilitaPdc, and leaving edPdc shows the description of
+ * the PDC typed there. cmdOk_Click checks the inputs against the database and, only after the user
+ * confirms, writes the new code and description into oCleTric, keeps the chosen option and PDC in
+ * nTipoCopia, strPdcOrigine and strDesPdcOrigine and clears the cancelled flag, so any other way
+ * of closing leaves it cancelled with nTipoCopia at 0.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -37,6 +39,8 @@
 
 		private NTSLabel _lbPdc;
 
+		private NTSLabel _lbDespdc;
+
 		private NTSRadioButton _opCopia3;
 
 		private NTSRadioButton _opCopia2;
@@ -50,10 +54,53 @@
 
 		/// <summary>
 		/// The entity shared with the caller, set by InitEntity. The dialog's outcome goes back
-		/// through its bAnnullato, nNewCodtric and strNewDestric fields, and the form reads
-		/// nOldCodtric, strOldDestric and bAllowOperation from it.
+		/// through its bAnnullato, nNewCodtric and strNewDestric fields, together with the copy
+		/// source exposed by nTipoCopia, strPdcOrigine and strDesPdcOrigine on this form, and the
+		/// form reads nOldCodtric, strOldDestric and bAllowOperation from it.
 		/// </summary>
 		public CLE__TRIC oCleTric;
+
+		private int _nTipoCopia;
+
+		private string _strPdcOrigine = "";
+
+		private string _strDesPdcOrigine = "";
+
+		/// <summary>
+		/// The copy option confirmed with cmdOk: 1 copies from the starting reclassification, 2
+		/// from the CEE references of strPdcOrigine and 3 from its reclassified references. It is
+		/// 0 until the user confirms, so it stays 0 whenever the dialog closes cancelled.
+		/// </summary>
+		public virtual int nTipoCopia
+		{
+			get
+			{
+				return _nTipoCopia;
+			}
+		}
+
+		/// <summary>
+		/// The PDC code the references are copied from, as validated against TABPCON. It is empty
+		/// when the first option was confirmed or the dialog was cancelled.
+		/// </summary>
+		public virtual string strPdcOrigine
+		{
+			get
+			{
+				return _strPdcOrigine;
+			}
+		}
+
+		/// <summary>
+		/// The text the TABPCON lookup returned for strPdcOrigine, empty whenever strPdcOrigine is.
+		/// </summary>
+		public virtual string strDesPdcOrigine
+		{
+			get
+			{
+				return _strDesPdcOrigine;
+			}
+		}
 
 		/// <summary>
 		/// Static list of weak references, one added by each constructor call, so the list itself
@@ -214,7 +261,15 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_edPdc != null)
+				{
+					((System.Windows.Forms.Control)(object)_edPdc).Validated -= new System.EventHandler(edPdc_Validated);
+				}
 				_edPdc = value;
+				if (_edPdc != null)
+				{
+					((System.Windows.Forms.Control)(object)_edPdc).Validated += new System.EventHandler(edPdc_Validated);
+				}
 			}
 		}
 
@@ -302,6 +357,21 @@
 				{
 					((DevExpress.XtraEditors.CheckEdit)_opCopia1).CheckedChanged += new System.EventHandler(opCopia1_CheckedChanged);
 				}
+			}
+		}
+
+		public virtual NTSLabel lbDespdc
+		{
+			[System.Diagnostics.DebuggerNonUserCode]
+			get
+			{
+				return _lbDespdc;
+			}
+			[System.Diagnostics.DebuggerNonUserCode]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				_lbDespdc = value;
 			}
 		}
 
@@ -369,8 +439,9 @@
 		/// Creates every control, then sets its properties between BeginInit/SuspendLayout and
 		/// EndInit/ResumeLayout, so layout and repository settings are applied once at the end
 		/// rather than after each property. Assigning through the wrapping properties rather than
-		/// the fields is what attaches the click and CheckedChanged handlers. opCopia1 starts
-		/// checked (EditValue true), so on first load AbilitaPdc disables edPdc.
+		/// the fields is what attaches the click, CheckedChanged and edPdc Validated handlers.
+		/// opCopia1 starts checked (EditValue true), so on first load AbilitaPdc disables edPdc
+		/// and hides lbDespdc.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -384,6 +455,7 @@
 			edDestric = new NTSTextBoxStr();
 			edPdc = new NTSTextBoxStr();
 			lbPdc = new NTSLabel();
+			lbDespdc = new NTSLabel();
 			opCopia3 = new NTSRadioButton();
 			opCopia2 = new NTSRadioButton();
 			opCopia1 = new NTSRadioButton();
@@ -484,6 +556,7 @@
 			((DevExpress.XtraEditors.PanelControl)(object)pnControlli).BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			((System.Windows.Forms.Control)(object)pnControlli).Controls.Add((System.Windows.Forms.Control)(object)edPdc);
 			((System.Windows.Forms.Control)(object)pnControlli).Controls.Add((System.Windows.Forms.Control)(object)lbPdc);
+			((System.Windows.Forms.Control)(object)pnControlli).Controls.Add((System.Windows.Forms.Control)(object)lbDespdc);
 			((System.Windows.Forms.Control)(object)pnControlli).Controls.Add((System.Windows.Forms.Control)(object)opCopia3);
 			((System.Windows.Forms.Control)(object)pnControlli).Controls.Add((System.Windows.Forms.Control)(object)opCopia2);
 			((System.Windows.Forms.Control)(object)pnControlli).Controls.Add((System.Windows.Forms.Control)(object)opCopia1);
@@ -548,6 +621,15 @@
 			((System.Windows.Forms.Label)(object)lbPdc).Text = "PDC di origine";
 			lbPdc.Tooltip = "";
 			((System.Windows.Forms.Label)(object)lbPdc).UseMnemonic = false;
+			((System.Windows.Forms.Control)(object)lbDespdc).BackColor = System.Drawing.Color.Transparent;
+			lbDespdc.Location = new System.Drawing.Point(372, 138);
+			((System.Windows.Forms.Control)(object)lbDespdc).Name = "lbDespdc";
+			lbDespdc.NTSDbField = "";
+			lbDespdc.Size = new System.Drawing.Size(287, 13);
+			((System.Windows.Forms.Control)(object)lbDespdc).TabIndex = 510;
+			((System.Windows.Forms.Label)(object)lbDespdc).Text = "";
+			lbDespdc.Tooltip = "";
+			((System.Windows.Forms.Label)(object)lbDespdc).UseMnemonic = false;
 			opCopia3.Location = new System.Drawing.Point(11, 111);
 			((System.Windows.Forms.Control)(object)opCopia3).Name = "opCopia3";
 			opCopia3.NTSCheckValue = "S";
@@ -658,6 +740,10 @@
 				// Closing with Annulla, the window's close box or an error during load all leave
 				// it true.
 				oCleTric.bAnnullato = true;
+				// The copy source reads as not chosen for the same reason.
+				_nTipoCopia = 0;
+				_strPdcOrigine = "";
+				_strDesPdcOrigine = "";
 				InitControls();
 				// Builds the heading from the entity's old values; for example, old code 3 and
 				// description "Base" give "Duplicazione tipo riclassificazione: '3 - Base'".
@@ -720,7 +806,12 @@
 				}
 				// The PDC code matters only for the second and third options. It must be non-blank
 				// and exist in TABPCON, which is looked up with an empty company argument, unlike
-				// the TABTRIC check above.
+				// the TABTRIC check above. The validated code and the text the lookup returns are
+				// kept aside so that they reach the caller together with the chosen option; with
+				// the first option they stay empty even if edPdc still holds an old code.
+				int nTipo = TipoCopiaSelezionata();
+				string strPdc = "";
+				string strDesPdc = "";
 				if (!opCopia1.Checked)
 				{
 					if (Operators.CompareString(edPdc.Text.Trim(), "", false) == 0)
@@ -735,13 +826,19 @@
 						oApp.MsgBoxErr(oApp.Tr(ref oThis, 130553325052638802L, "Codice PDC di riferimento inesistente"));
 						return;
 					}
-				}
-				// Any answer other than No proceeds. Only here are the new values written and the
-				// cancelled flag cleared before the form closes.
+					strPdc = edPdc.Text;
+					strDesPdc = strTmp;
+					lbDespdc.Text = strDesPdc;
+				}
+				// Any answer other than No proceeds. Only here are the new values and the copy
+				// source written and the cancelled flag cleared before the form closes.
 				if (oApp.MsgBoxInfoYesNo_DefYes(oApp.Tr(ref oThis, 127791958958281250L, "Confermare la creazione del nuovo tipo riclassificazione?")) != System.Windows.Forms.DialogResult.No)
 				{
 					oCleTric.nNewCodtric = CLN__STD.NTSCInt((object)edCodtric.Text);
 					oCleTric.strNewDestric = edDestric.Text;
+					_nTipoCopia = nTipo;
+					_strPdcOrigine = strPdc;
+					_strDesPdcOrigine = strDesPdc;
 					oCleTric.bAnnullato = false;
 					((System.Windows.Forms.Form)this).Close();
 				}
@@ -821,8 +918,8 @@
 
 		/// <summary>
 		/// When opCopia1 is checked, edPdc is disabled directly. Otherwise the decision is handed
-		/// to GctlSetVisEnab. Returns true on success, and false (the default) if an exception was
-		/// caught and logged.
+		/// to GctlSetVisEnab. lbDespdc is shown only while a PDC option is checked. Returns true on
+		/// success, and false (the default) if an exception was caught and logged.
 		/// </summary>
 		public virtual bool AbilitaPdc()
 		{
@@ -837,6 +934,7 @@
 				{
 					GctlSetVisEnab(edPdc, false);
 				}
+				((System.Windows.Forms.Control)(object)lbDespdc).Visible = !opCopia1.Checked;
 				result = true;
 			}
 			catch (System.Exception ex)
@@ -848,5 +946,65 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Shows next to edPdc the description of the PDC code just typed, or clears it when the
+		/// box is blank or the code is not found in TABPCON, so the user can see which PDC the
+		/// references will be copied from before confirming.
+		/// </summary>
+		public virtual void edPdc_Validated(object sender, System.EventArgs e)
+		{
+			try
+			{
+				lbDespdc.Text = DescrizionePdc(edPdc.Text);
+			}
+			catch (System.Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				object oErr = this;
+				string text = CLN__STD.GestError(ex, ref oErr, "", oApp.InfoError, oApp.ErrorLogFile, true);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Looks up strPdc in TABPCON in the same way cmdOk_Click does and returns the text the
+		/// lookup hands back, or an empty string when the code is blank or does not exist.
+		/// </summary>
+		public virtual string DescrizionePdc(string strPdc)
+		{
+			string strTmp = "";
+			System.Data.DataTable dttTmp = null;
+			if (Operators.CompareString(strPdc.Trim(), "", false) == 0)
+			{
+				return "";
+			}
+			if (!oMenu.ValCodiceDb(strPdc, "", "TABPCON", "S", ref strTmp, ref dttTmp, "", "", ""))
+			{
+				return "";
+			}
+			return strTmp;
+		}
+
+		/// <summary>
+		/// Returns 1, 2 or 3 for the checked option among opCopia1, opCopia2 and opCopia3, or 0
+		/// when none of them is checked.
+		/// </summary>
+		public virtual int TipoCopiaSelezionata()
+		{
+			if (opCopia1.Checked)
+			{
+				return 1;
+			}
+			if (opCopia2.Checked)
+			{
+				return 2;
+			}
+			if (opCopia3.Checked)
+			{
+				return 3;
+			}
+			return 0;
+		}
 	}
 }
